The capacity page is meant to tell the user how much space is left, but its second line only ever reads "?". Entering the page marks the available space as unknown and nothing in the page ever finds out the real amount, so the page is useless for its one purpose. Each time the page is drawn, it should show the current space available on this PC's local fixed drives, added together, so the figure follows as files are copied or deleted. When the amount cannot be read, or there is no ready fixed drive, keep showing "?".

On entry, OnEnter sets freeSpace to long.MaxValue, and its comment explains that this impossible value clears whatever was there before. FormatAvailableSpace recognises exactly that value and returns "?". DisplayDefault builds its two strings and sends them to the controller without ever touching freeSpace. So the page has a way to say "not known yet" and a way to print a figure, but no step that obtains one. That missing step is the whole problem.

The natural place for it is DisplayDefault, just before the strings are built. Measuring in OnEnter instead would give a figure that is right once and then goes stale while the user stays on the page, and it would fight with the reset that OnEnter already does. DisplayDefault probably also runs on the periodic refresh driven by the base page. I still have to check that in DisplayPage, but either way the figure sent to the LCD is as fresh as the draw itself. The reset on entry stays, because clearing the old value there does no harm.

For the measurement I use DriveInfo from System.IO, which needs one more import and no new dependency. I count only drives whose type is Fixed and which report IsReady. A plugged-in stick or a mapped network share is not this machine's capacity, and a slow share could hold up drawing. I take AvailableFreeSpace rather than TotalFreeSpace, since it respects quotas for the account and the page is about what is available. One limit is that GetDrives lists drives by root, so a volume mounted only into a folder is not counted; I accept that for this page.

Zero and unknown have to stay apart. If every fixed drive is full, the sum is 0 and that is a true answer, while finding no ready fixed drive at all also leaves the sum at 0 and means nothing was measured. I therefore keep a flag that is set once a drive has been counted, and return the unknown value when it is still false. Since that value is now used in three places, I give it a name, UNKNOWN_SPACE, equal to Int64.MaxValue. This is the same number as long.MaxValue, so any code that compares with the literal still works.

Reading a drive can throw an IOException, for example when it disappears between the IsReady check and the query, or an UnauthorizedAccessException. An exception escaping from drawing would be far worse than a missing figure, so both are caught. I put the try around the whole loop rather than around each drive. Skipping a failing drive would show a total that looks exact but is too small, whereas "?" is honest. If the drive is really gone, the next measurement leaves it out and the figure comes back. The price is that a drive which permanently denies access keeps the page at "?", which I prefer to a wrong number.

Take a PC with two fixed drives, one with 2,500,000,000,000 bytes available and one with 500,000,000,000. Today freeSpace is 9223372036854775807 after entry, the comparison in FormatAvailableSpace matches, and the second line is "?". With the measurement in place, freeSpace becomes 3,000,000,000,000 before the strings are built, the comparison fails, and the method goes on to format that amount. If 100,000,000,000 bytes are then copied onto either drive, the next draw works with 2,900,000,000,000. With no ready fixed drive, the result is UNKNOWN_SPACE and the line is still "?".

The comment on freeSpace is vague about what it holds, so I restate it as bytes summed over the fixed drives, or the unknown value. The field is protected, so a derived page could in principle set it itself and would now be overwritten on each default draw. That is unlikely, but worth a search before merging.

A test should pin down that the measured value is either UNKNOWN_SPACE or not negative, that on a machine with a ready fixed drive the second string is no longer "?", and that UNKNOWN_SPACE still formats as "?". A freeSpace of 0 must not format as "?". Exact totals are a poor target, since the free space of a live machine moves between two readings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using WDSoftwareServicesLib;
 
 namespace NorsaVan
@@ -23,7 +24,11 @@
         /// </summary>
         protected DisplayStringList DisplayStrings;
         /// <summary>
-        /// Available space folds in this PC /data
+        /// Value of freeSpace while the available space is not known. It is displayed as "?".
+        /// </summary>
+        protected const Int64 UNKNOWN_SPACE = Int64.MaxValue;
+        /// <summary>
+        /// Available space in bytes, summed over the fixed drives of this PC, or UNKNOWN_SPACE.
         /// </summary>
         protected Int64 freeSpace;
         /// <summary>
@@ -43,7 +48,7 @@
         public override bool OnEnter()
         {
             // set available space sometime impossible to a big enough value, so that old value can be cleared
-            freeSpace = long.MaxValue;
+            freeSpace = UNKNOWN_SPACE;
             return base.OnEnter();
         }
 
@@ -57,10 +62,48 @@
         /// </summary>
         protected override void DisplayDefault()
         {
+            // measure on every draw, so that the figure follows the files being manipulated
+            freeSpace = MeasureFreeSpace();
+
             List<string> strings = new List<string>();
             strings.Add(DisplayStrings.Line("AvailCapacity", 0));
             strings.Add(FormatAvailableSpace());
             SendToController(strings);
+        }
+
+        /// <summary>
+        /// Adds up the space available on all fixed drives that are ready.
+        /// </summary>
+        /// <returns>The available space in bytes, or UNKNOWN_SPACE if it cannot be read.</returns>
+        protected Int64 MeasureFreeSpace()
+        {
+            Int64 total = 0;
+            bool driveFound = false;
+
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    // removable and network drives are not part of this PC's capacity
+                    if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                    {
+                        total += drive.AvailableFreeSpace;
+                        driveFound = true;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // a partial total would be misleading, so show no figure at all
+                return UNKNOWN_SPACE;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return UNKNOWN_SPACE;
+            }
+
+            // full drives give a real 0, no drives at all give no figure
+            return driveFound ? total : UNKNOWN_SPACE;
         }
 
         /// <summary>
@@ -71,7 +114,7 @@
         {
             string fs = "";
 
-            if (freeSpace == Int64.MaxValue)
+            if (freeSpace == UNKNOWN_SPACE)
             {
                 fs = "?";
             }
